The foreground colour getter and the workspace change handler both wrap their main work in a non-null check, so the no-workspace case is buried or only implied. Make that case read first and the normal path read straight through, with identical colours and notifications.

Two members here answer the same question, whether there is a current workspace, and both put the interesting work inside the positive branch. In the getter, the colour choice sits in an if block, and the fallback `new ColourRGB(1, 1, 1, 1)` trails in an else, although both branches simply return. In the handler the whole body is nested, and the comment about what happens with no workspace sits above a condition that tests for the opposite.

I will turn both conditions round and leave early. The getter returns the fallback as soon as `workspace` is null, and the else disappears. The handler returns when `OwnerService.CurrentWorkspace` is null, so its existing comment describes the branch directly beneath it. I considered dropping the null branch from the getter, since the handler already checks before reading it, but the property is public and can be read at any time, so the fallback has to stay. I also leave the `isDarkMode` computation ahead of the null check. Moving it below would skip the scheme service lookup when there is no workspace, which changes what happens if that lookup fails, and a tidy-up should not do that.

With a null workspace, the getter gives `ColourRGB(1, 1, 1, 1)` under the present lines and under the new ones. With a workspace and the dark scheme active, both give `GetSecondaryColour(true)`; with any other scheme, both give `GetPrimaryColour(false)`. In the handler, a null workspace still leaves `AccentColour` alone and raises nothing, while a non-null one still sets the colour first and then raises `PropertyChanged` for `MainSelectedWorkspace`.

That order matters, because a listener reacting to the notification can read `AccentColour` and should find it already updated. A test should pin it down, along with the silent null case and the three getter outcomes. No signatures change, so callers need no adjustment, and the existing comments stay true once they sit at their new indentation.

@@ -58,16 +58,14 @@
                 // Dark mode holds only when the active scheme's name equals the dark scheme's id.
                 bool isDarkMode = Application.Current.GetService<ISchemeService>().ActiveScheme.SchemeName == Velmelia.Affinity.Resources.Schemes.DarkScheme.SchemeId;
 
-                if (workspace != null)
-                {
-                    // Dark mode takes the secondary colour and light mode the primary, each given
-                    // the mode flag.
-                    return isDarkMode ? workspace.GetSecondaryColour(isDarkMode) : workspace.GetPrimaryColour(isDarkMode);
-                }
-                else
+                if (workspace == null)
                 {
                     return new ColourRGB(1, 1, 1, 1);
                 }
+
+                // Dark mode takes the secondary colour and light mode the primary, each given
+                // the mode flag.
+                return isDarkMode ? workspace.GetSecondaryColour(isDarkMode) : workspace.GetPrimaryColour(isDarkMode);
             }
         }
 
@@ -75,13 +73,15 @@
         {
             // With no workspace, AccentColour keeps its previous value and no notification is
             // raised.
-            if (OwnerService.CurrentWorkspace != null)
+            if (OwnerService.CurrentWorkspace == null)
             {
-                AccentColour = MainSelectedWorkspaceForegroundColour;
-                // AccentColour notifies through its dependency property, so only the computed
-                // workspace property needs raising here.
-                OnPropertyChanged(nameof(MainSelectedWorkspace));
+                return;
             }
+
+            AccentColour = MainSelectedWorkspaceForegroundColour;
+            // AccentColour notifies through its dependency property, so only the computed
+            // workspace property needs raising here.
+            OnPropertyChanged(nameof(MainSelectedWorkspace));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
